A projectile can part with its shockwave in two ways, at the explosion or when it is deactivated before its end of life, and each way does the clean-up by hand. The two have drifted apart: the explosion unhooks its callback, while the early cancellation only forgets the shockwave and leaves the callback attached to a pooled object. Letting go should work the same in both cases, with the callback always gone afterwards, and the deactivation and explosion code should be simpler to read. Boss-height snapping, ownerless shockwaves and normal end of life must behave as they do today.

The projectile holds a reference to its shockwave and, when the projectile has an owner, a subscription to the shockwave's explosion callback. Those two things belong together, since the callback only makes sense while the reference points at the same shockwave. The present code ends that relation twice. OnShockwaveExplosion unhooks the callback and sets shockwave to null. The branch in Desactivate that handles an early deactivation calls shockwave.Desactivate() and sets shockwave to null, but never unhooks.

That difference is what duplication tends to produce: the same small job written out in two places, with one step present in only one of them. It matters because the shockwave is pooled. If Shockwave does not clear its subscribers when it is deactivated, which still has to be checked, the cancelled shockwave goes back to the pool with this projectile's handler attached and fires it on its next explosion, on behalf of some other user.

Take an owned projectile that is deactivated while its shockwave is charging. Under the present lines the field becomes null and the handler stays subscribed. If that shockwave is later reused and explodes, OnShockwaveExplosion runs here and reads shockwave.transform through a null field, which throws. If the projectile has meanwhile been reused and has a new shockwave, the handler snaps that one to the boss's height and forgets it, although it is not the one that exploded. Under the new lines the handler is unsubscribed at cancellation, so the later explosion does not reach this projectile at all.

The smallest remedy would be a second copy of the unhook line in Desactivate. I don't want that, because it keeps two hand-written versions of the same job and the next change can split them again. Instead I give the job one home, ReleaseShockwave, which unhooks and clears the reference, and have both the explosion and the cancellation go through it. The cancellation itself moves to CancelShockwave, so Desactivate is left with the one decision it owns: whether the projectile has reached its end of life.

The order inside the cancellation needs care. ReleaseShockwave clears the field, so CancelShockwave keeps the shockwave in a local first, releases it, and then calls Desactivate on the local. I prefer releasing before deactivating. Should deactivation ever raise the explosion callback, which I have no reason to expect but would check, the present order would run the handler in the middle of the clean-up and clear the field under the caller's feet. With the release first, the handler is already detached and nothing re-enters. It also means the shockwave carries no subscription from this projectile by the time it can return to the pool.

Shockwaves without an owner are the case to be careful with, because EnableShockwave subscribes only when projectileOwner.owner is not null. Removing a handler that was never added leaves the subscribers as they are in C#, so ReleaseShockwave needs no owner check and no flag recording whether the hook was made. The explosion of an ownerless shockwave still does not clear the reference, since nothing calls the handler. I leave that alone and only extend the comment beside the subscription so that it explains why the release is safe there.

The handler's height logic can be simpler too. It reads the position, assigns position.y either the boss's height or its own existing value, and writes the position back even when there is no boss. Putting the whole step under a check on _boss says the same thing directly. With a boss at height 2 and a shockwave at (5, 7, 3), both the present and the new lines give (5, 2, 3). With no boss, the present lines write (5, 7, 3) back over itself and the new lines skip the write, so the shockwave stays at (5, 7, 3) either way.

Normal end of life has to stay untouched. When _endOfProjectileLife is true, the running shockwave is left to finish on its own, and it still needs its handler so that it is snapped to the boss's height when it explodes. That rules out calling ReleaseShockwave unconditionally from Desactivate, tidy as it would look. The flag is still cleared afterwards and base.Desactivate() still runs last in both cases. StopAllCoroutines also stays ahead of the check for a live shockwave, so a projectile cancelled during its wait drops the wait even though it has no shockwave yet.

Nothing changes for other code in terms of names. The two helpers are private, the overridden methods keep their signatures, and SPEType, which lists ShockwaveClusterProjectileProperty, is unaffected. The one effect that can be noticed from outside is the intended one: a cancelled shockwave no longer calls back into the projectile that dropped it.

A test should cancel an owned projectile mid-charge, make the same shockwave explode again for another user, and check that the first projectile's handler stays silent. It should also cover cancelling during the wait, cancelling an ownerless projectile with a live shockwave, an explosion with and without a boss, and a normal end of life after which the shockwave still explodes at the boss's height.

@@ -3,7 +3,8 @@
  * projectile's life runs out. After the trigger, a coroutine waits, then takes a shockwave from
  * the pool, configures it and starts it. While it charges, each update keeps it centred on the
  * projectile. On explosion it is snapped to the boss's height and released. If the projectile is
- * deactivated before its end of life, the pending wait and any live shockwave are cancelled.
+ * deactivated before its end of life, the pending wait and any live shockwave are cancelled. Both
+ * endings let go of the shockwave in the same way, with the explosion callback unhooked.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,7 @@
             shockwave.ResetHitProperties();
         }
         // Without an owner the explosion callback is not hooked, so the shockwave reference is not
-        // cleared at explosion.
+        // cleared at explosion and ReleaseShockwave finds no callback to unhook.
         if (projectileOwner.owner != null)
         {
             shockwave.OnShockwaveExplosion += OnShockwaveExplosion;
@@ -79,11 +80,22 @@
 
     private void OnShockwaveExplosion()
     {
-        // At explosion the shockwave is snapped to the boss's height when there is a boss, then unhooked
-        // and released so this projectile stops moving it.
-        Vector3 position = shockwave.transform.position;
-        position.y = _boss != null ? _boss.transform.position.y : position.y;
-        shockwave.transform.position = position;
+        // At explosion the shockwave is snapped to the boss's height when there is a boss, then
+        // released so this projectile stops moving it.
+        if (_boss != null)
+        {
+            Vector3 position = shockwave.transform.position;
+            position.y = _boss.transform.position.y;
+            shockwave.transform.position = position;
+        }
+        ReleaseShockwave();
+    }
+
+    // The single place where this projectile lets go of its shockwave. The callback is unhooked
+    // together with the reference, because a pooled shockwave may go on to another user.
+    // Unhooking does nothing if the callback was never hooked.
+    private void ReleaseShockwave()
+    {
         shockwave.OnShockwaveExplosion -= OnShockwaveExplosion;
         shockwave = null;
     }
@@ -109,15 +121,9 @@
     {
         // Normal end of life leaves the running shockwave to finish on its own. Only an early
         // deactivation cancels the wait and takes the shockwave down.
-        if(_endOfProjectileLife == false)
+        if(!_endOfProjectileLife)
         {
-            StopAllCoroutines();
-
-            if (shockwave != null)
-            {
-                shockwave.Desactivate();
-                shockwave = null;
-            }
+            CancelShockwave();
         }
             
         // Cleared here so the next use from the pool starts without the flag.
@@ -125,4 +131,19 @@
 
         base.Desactivate();
     }
+
+    // Drops the pending wait and takes down the shockwave if one is live.
+    private void CancelShockwave()
+    {
+        StopAllCoroutines();
+
+        if (shockwave != null)
+        {
+            // Released first, so that nothing calls back into this projectile while the shockwave
+            // is taken down.
+            Shockwave cancelledShockwave = shockwave;
+            ReleaseShockwave();
+            cancelledShockwave.Desactivate();
+        }
+    }
 }
